The example program keeps going after a step fails and always ends with exit code 0. Its steps depend on each other: entries need the safe on the server, the listing needs the fresh account to hold that safe, and the final count only means something if the update and delete worked. Today a rejected safe leads to a chain of misleading "False" lines and then a crash on an empty safe list. A malformed URL argument also crashes instead of printing the usage. The program should stop at the first failed step with a clear non-zero exit code, and treat a bad URL like a wrong argument count.

The program is a walkthrough of the client library, and each step prints the result of its call in the form "label: result". The results are only printed, though, never checked. After `account.Create`, `account.AddOrUpdateSafe(safe)`, the two `safe.AddOrUpdatePassword` calls, the update and the delete, the program moves on to the next line whatever came back, and `Main` ends with `return 0` on every path except the wrong argument count.

This matters because the header comment states the dependencies itself. The safe has to exist on the server before entries go into it, and the comment on `AddOrUpdateSafe` notes that a safe the server does not hold gives false for `AddOrUpdatePassword`. The listing step reads `PasswordSafes[0]` and relies on the fresh account holding the safe added just before. The last comment says the count prints 1 if the update and the delete both succeeded. Take a server that rejects the safe. Today the output is "Add safe Private: False", then "Add password Mail: False" and "Add password Bank: False", then "Passwords on the server:". After that, indexing an empty safe list probably throws an index out of range exception, and the run dies with an unhandled exception. If the first steps work but the delete fails, the program prints a count of 2 and still exits with 0. A script that runs the example against a server cannot tell that run from a good one.

The argument check has a similar gap. Its comment promises that anything other than exactly one argument prints the usage and returns 1, but the single argument is passed straight to `new System.Uri(args[0])`. An argument such as "not a url" has exactly one element, so it passes the length check, and the constructor then throws a `UriFormatException`. The user gets a stack trace instead of the usage line.

For the URL I use `System.Uri.TryCreate` with `UriKind.Absolute` and fold the failure into the existing usage condition. The single-string constructor also accepts only absolute URIs, so every argument that worked before still works and produces the same `ServerSettings`. Only the throwing case becomes the usage message with exit code 1. I keep the `System.Uri` qualification the file already uses instead of relying on the `using System` import.

For the steps, one option is to wrap the whole body in a try block, but that catches nothing here. A failed library call returns false and does not throw. The only exception in the chain is the later empty index, and catching it would hide which step actually went wrong. So I add a small private helper, `Report`, that prints exactly what the old lines printed, the label, a colon and a space, then the boolean, and returns the boolean. When the result is false, it also writes one line to the error stream saying the run stops there. `Main` then returns 2 as soon as a step reports false. Exit code 2 keeps step failures apart from the usage error, which stays at 1. Standard output is unchanged on a successful run, because the helper builds the same string the old concatenations built. This assumes the library calls return `bool`, which the comment about `AddOrUpdatePassword` giving false and the printed values suggest.

The two password additions sit in one condition joined with `||`. If adding the mail entry fails, the bank entry is not attempted. That matches the intent of stopping at the first failure. The update and the delete get the same treatment, so the final "Passwords on the server now" line is printed only when both succeeded. I reword the comment above it so it no longer speaks conditionally: at that point both calls have returned true, so the count should be 1.

The listing step needs its own guard, because it is a lookup and not a call that returns true or false. I replace the `[0]` index with `FirstOrDefault()` from `System.Linq`, which works whether `PasswordSafes` is a list or an array. It gives null when the server lists no safe for the fresh account. In that case the program writes a message naming the account to the error stream and returns 2, instead of throwing. The `using System.Linq` import is part of the change. I also rewrite the comment there, since it describes index 0.

The header comment says each step prints the result of its call. It should now also say that the run stops with exit code 2 at the first failing call, so I extend it. The usage comment gains the condition about the argument parsing as an absolute URL.

To check the change, run it against a working server. The output should match the old output line for line, with exit code 0. Run it with "not a url" and it should print the usage and exit with 1. Run it against a server that rejects the safe and it should print "Add safe Private: False" followed by the stop notice on the error stream, then exit with 2, with no password lines and no exception.

@@ -3,10 +3,12 @@
  * creates a fresh account, adds one safe to it and uploads two password entries to that safe. It
  * then reads the entries back through a second account object with the same credentials, renames
  * one entry, deletes the other and prints the remaining count. Each step prints the result of its
- * library call. The safe has to exist on the server before entries go into it. Sync ids are the
- * current UTC ticks written as text.
+ * library call, and the run stops with exit code 2 at the first call that fails, since every
+ * later step builds on the earlier ones. The safe has to exist on the server before entries go
+ * into it. Sync ids are the current UTC ticks written as text.
  */
 using System;
+using System.Linq;
 using ApmdbLib;
 using ApmdbLib.Communication;
 using Help;
@@ -17,37 +19,53 @@
     {
         public static int Main(string[] args)
         {
-            // Anything other than exactly one argument prints the usage and ends with exit code 1.
-            if (args.Length != 1)
+            // Anything other than exactly one argument that parses as an absolute URL prints the
+            // usage and ends with exit code 1.
+            System.Uri serverUri;
+            if (args.Length != 1 || !System.Uri.TryCreate(args[0], UriKind.Absolute, out serverUri))
             {
                 Console.Error.WriteLine("usage: Example <url of the sync server>, such as http://127.0.0.1:8080/");
                 return 1;
             }
-            var settings = new ServerSettings(new System.Uri(args[0]), 2.0f, TimeSpan.FromSeconds(10));
+            var settings = new ServerSettings(serverUri, 2.0f, TimeSpan.FromSeconds(10));
             // The "N" format gives 32 hex digits without hyphens, and the first 8 make the name
             // differ per run, so running again against the same server does not reuse a taken
             // name.
             string userName = "example-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var account = new UserAccount(userName, "secret", settings);
-            Console.WriteLine("Create account " + userName + ": " + account.Create(userName + "@example.org"));
+            if (!Report("Create account " + userName, account.Create(userName + "@example.org")))
+            {
+                return 2;
+            }
 
             string syncId = NistDateTimeHelper.Now.Ticks.ToString();
             // The arguments are uuid, name, password hash, avatar id, owning account and sync id.
             // AddOrUpdateSafe must come before the password calls, because ServerPasswordSafeTests
             // shows that a safe the server does not hold gives false for AddOrUpdatePassword.
             var safe = new ServerPasswordSafe(Guid.NewGuid().ToString(), "Private", "hash", 1, account, syncId);
-            Console.WriteLine("Add safe " + safe.SafeName + ": " + account.AddOrUpdateSafe(safe));
+            if (!Report("Add safe " + safe.SafeName, account.AddOrUpdateSafe(safe)))
+            {
+                return 2;
+            }
 
             ServerPassword mail = NewPassword("Mail", "mail-secret");
             ServerPassword bank = NewPassword("Bank", "bank-secret");
-            Console.WriteLine("Add password " + mail.Title + ": " + safe.AddOrUpdatePassword(mail));
-            Console.WriteLine("Add password " + bank.Title + ": " + safe.AddOrUpdatePassword(bank));
+            if (!Report("Add password " + mail.Title, safe.AddOrUpdatePassword(mail))
+                || !Report("Add password " + bank.Title, safe.AddOrUpdatePassword(bank)))
+            {
+                return 2;
+            }
 
             Console.WriteLine("Passwords on the server:");
             // A new account object with the same credentials lists what the server stored, not the
-            // local objects. Index 0 relies on the fresh account holding only the safe added
-            // above.
-            ServerPasswordSafe storedSafe = new UserAccount(userName, "secret", settings).PasswordSafes[0];
+            // local objects. The fresh account holds only the safe added above, so the first safe
+            // is that one, and an empty list means the server did not keep it.
+            ServerPasswordSafe storedSafe = new UserAccount(userName, "secret", settings).PasswordSafes.FirstOrDefault();
+            if (storedSafe == null)
+            {
+                Console.Error.WriteLine("The server lists no safe for " + userName + ".");
+                return 2;
+            }
             foreach (ServerPassword password in storedSafe.Passwords)
             {
                 Console.WriteLine("  " + password.Title + " (sync id " + password.SyncId + ")");
@@ -57,12 +75,29 @@
             // The title change is paired with a new tick-based sync id, as the tests do when an
             // edit is to reach the server.
             mail.SyncId = NistDateTimeHelper.Now.Ticks.ToString();
-            Console.WriteLine("Update password " + mail.Title + ": " + safe.AddOrUpdatePassword(mail));
-            Console.WriteLine("Delete password " + bank.Title + ": " + safe.DeletePassword(bank));
-            // If the update and the delete both succeeded, only the mail entry is left, so this
+            if (!Report("Update password " + mail.Title, safe.AddOrUpdatePassword(mail))
+                || !Report("Delete password " + bank.Title, safe.DeletePassword(bank)))
+            {
+                return 2;
+            }
+            // The update and the delete both succeeded, so only the mail entry is left and this
             // prints 1.
             Console.WriteLine("Passwords on the server now: " + safe.ShortPasswords.Count);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the outcome of one step as "step: result" and returns the result. A failed step
+        /// also tells the error stream that the run stops, because the later steps depend on it.
+        /// </summary>
+        private static bool Report(string step, bool succeeded)
+        {
+            Console.WriteLine(step + ": " + succeeded);
+            if (!succeeded)
+            {
+                Console.Error.WriteLine("Stopping after the failed step, because the later steps depend on it.");
+            }
+            return succeeded;
         }
 
         /// <summary>
